A report data source node in the wizard tree takes its name, type, link text and tree id from the data source it wraps, and that data source can be replaced or modified while the node is on screen. Nothing tells a tree or property grid that this happened, so it keeps showing old text until someone re-reads everything. Interested code should be able to learn that the data source and each of these displayed values may have changed, both on replacement and when a caller reports an in-place modification. Assigning the same object again should stay silent, and the values themselves must not change.

The root node is a thin view: Name returns DataSource.Name, Type returns DataSource.DisplayTypeName, TypeData returns DataSource.TypeData, and TreeName and TreeId are both built from Name. The DataSource property itself is a plain auto-property with a public setter. Reading is therefore always current, but only for code that happens to read again. Whoever copied the text into a tree node or a grid cell has no way to know that its copy is out of date.

Take a view over a source named "Orders" whose DataSource is then set to one named "Invoices". Under the present lines TreeId goes from "DataSource_Orders" to "DataSource_Invoices" and Name from "Orders" to "Invoices", and the setter does nothing except store the reference. With the new lines the getters give exactly the same values, but the setter also raises DataSourceChanged, NameChanged, TreeIdChanged, TreeNameChanged, TypeChanged and LinkChanged, in that order, once the new object is in place. A handler that reads TreeId therefore already gets "DataSource_Invoices".

Replacement is only half of the need. The wrapped object can also be modified in place, for instance by giving the same source a new name, and then the setter is never involved. The view model does not watch the wrapped object, and I don't know of a signal on it that I could rely on. So I want a public method, NotifyDataSourceModified, that the modifying code calls when it is done. The setter goes through the same method, which keeps the list of announcements in one place.

For the form of the notification I choose one EventHandler event per property, named after the property with Changed at the end. That is the component-model convention that property descriptors recognise, and this class already leans on that namespace with its Browsable attributes and localized display names. The alternative is INotifyPropertyChanged with a single event. I would first have to check whether the base view model already has something of that kind, because a second PropertyChanged here would hide the inherited one and split the listeners. Separate events avoid that question and need no new import, since EventHandler comes from System.

Not every property gets an event. Name, Type and Link carry display names meant for the user, TreeName is the text on the node, and TreeId identifies the node, so those five are what a tree or grid keeps a copy of. TypeData is an object taken straight from the wrapped source, and code interested in it is really interested in the source. The same holds for the object and entity type the node exposes, so DataSourceChanged serves all three, and its comment says so.

I considered raising an event only when its value really differs. For an in-place modification the view model would need to remember the previous values, because by the time it is told, the old name is gone. Taking such a snapshot in the constructor would mean reading the source there, whereas today the constructor only stores the reference. For Link it would also mean converting the filter expression just to compare two strings. I prefer events that mean "read this again", and the TreeIdChanged comment states openly that it is raised even when the id turns out the same.

Assigning the object that is already wrapped is the one case where the setter stays silent. Nothing was replaced, and a modification has its own way of being reported. I compare with object.ReferenceEquals because the question is whether it is the same instance, whatever equality the data source type may define. So setting the "Orders" object over itself raises nothing, while setting a different object that is also named "Orders" raises all six events, which is right because its type or filter may differ.

Null needs a thought as well. The constructor and the setter both accept null today, and they still do: the constructor writes the field directly and the setter only compares and stores. Without listeners nothing reads through the reference at that moment. A handler that reads Name after a null assignment would fail inside the getter, as any reader of a view without a source does now.

Handlers run synchronously, after the field has been assigned. If one throws, the exception reaches whoever set DataSource or called the method, and the remaining events are not raised, which is ordinary event behaviour. The view model is already consistent by then, so nothing has to be rolled back. The raising helper receives the delegate as an argument, so a handler that unsubscribes during the call cannot turn it into null halfway.

Existing callers are unaffected. The wizard creates one of these per data source, and the edit view model reads the DataSource property and hands back a freshly built view. The constructor signature, the property type and both accessors stay compatible, and without subscribers the extra work amounts to a few null checks. Views of nested data sources probably derive part of their own text from this root. Refreshing them stays with the code that updates the children, and that still has to be checked once a tree starts listening.

Tests should pin down four things. Replacing the source raises each of the six events exactly once, with the view as sender and the new values readable inside the handler. Reassigning the same instance raises none. Calling NotifyDataSourceModified after renaming the source in place raises all six again, with TreeId showing the new name. Constructing a view and setting its source without any subscribers works as before.

The header comment describes the class as a pass-through and would leave the notifications unmentioned, so I extend it by a few lines. The comments on the individual events give the reason a reader would otherwise have to work out, such as the link text depending on the entity type as well as on the filter.

@@ -3,6 +3,9 @@
  * passing most property reads straight through to the wrapped object. The entity type is resolved
  * from the report model on every read, and the link text is built from that type and the report's
  * parameters. Tree identity comes from the data source name under the fixed parent id "Report".
+ * Replacing the wrapped object, or reporting it as modified in place, raises one Changed event for
+ * the data source and one for each displayed value read from it. The events mean "read again"; they
+ * do not promise that the value differs.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +19,43 @@
 {
   public class ReportDataSourceViewModel : ReportDataSourceBaseViewModel
   {
+    private ExpressReportDataSource _dataSource;
+
     public ReportDataSourceViewModel(ExpressReportDataSource dataSource)
     {
-      DataSource = dataSource;
+      _dataSource = dataSource;
     }
 
     [Browsable(false)]
-    public ExpressReportDataSource DataSource { get; set; }
+    public ExpressReportDataSource DataSource
+    {
+      get { return _dataSource; }
+      set
+      {
+        // The same instance again is no replacement; changes inside it are reported separately.
+        if (object.ReferenceEquals(_dataSource, value))
+          return;
+
+        _dataSource = value;
+        NotifyDataSourceModified();
+      }
+    }
+
+    // Raised when another data source is wrapped and when the wrapped one is reported as modified.
+    // Object, ObjectType and TypeData have no event of their own, so their readers listen here.
+    public event EventHandler DataSourceChanged;
+
+    // To be called after the wrapped data source has been modified in place, which this view model
+    // does not watch for. The setter of DataSource calls it as well.
+    public void NotifyDataSourceModified()
+    {
+      RaiseChanged(DataSourceChanged);
+      RaiseChanged(NameChanged);
+      RaiseChanged(TreeIdChanged);
+      RaiseChanged(TreeNameChanged);
+      RaiseChanged(TypeChanged);
+      RaiseChanged(LinkChanged);
+    }
 
     [Browsable(false)]
     public override object Object
@@ -44,11 +77,17 @@
       get { return DataSource.Name; }
     }
 
+    // The tree name and the tree id contain the name, so their events always accompany this one.
+    public event EventHandler NameChanged;
+
     [Browsable(false)]
     public override string TreeName
     {
       get { return Resources.Report_DataSource + ": " + Name; }
     }
+
+    // Tells a tree that the text on the node has to be read again.
+    public event EventHandler TreeNameChanged;
 
     [Browsable(false)]
     public override string TreeId
@@ -57,6 +96,10 @@
       // distinct only while names do.
       get { return "DataSource_" + Name; }
     }
+
+    // A renamed source gets a new id, so code that finds nodes by id has to read it again. Raised
+    // even when the id turns out the same.
+    public event EventHandler TreeIdChanged;
 
     [Browsable(false)]
     public override string ParentTreeId
@@ -78,6 +121,10 @@
       }
     }
 
+    // The text depends on the filter and on the entity type it is resolved against, so a change of
+    // either one is announced here. The text is not converted until a listener reads it.
+    public event EventHandler LinkChanged;
+
     [Browsable(false)]
     public override bool IsLinkEmpty
     {
@@ -97,10 +144,18 @@
       get { return DataSource.DisplayTypeName; }
     }
 
+    // Covers the displayed type name only; readers of the type itself use DataSourceChanged.
+    public event EventHandler TypeChanged;
+
     [Browsable(false)]
     public override ExpressReportTypeData TypeData
     {
       get { return DataSource.TypeData; }
     }
+
+    private void RaiseChanged(EventHandler handler)
+    {
+      handler?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
